The blob shadow only works on a level whose floor is at world height 0. It is always pinned to one fixed height, and its size follows the parent's world height. On a raised platform the shadow therefore ends up beneath the surface, and it shrinks even while the parent is standing still. The shadow should lie on whatever ground is under the parent and shrink with height above that ground. Which layers count as ground should be selectable in the Inspector. Objects with no layers chosen must behave as they do now, and height 0 should apply wherever no ground is found.

Update starts by writing shadowHeight straight into the world y of the shadow, so with the default it sits at 0.05 wherever the parent is. The size calculation has the same assumption built in. It adds shadowHeight to the parent's y and takes it away again, which leaves the parent's world height, and that only equals height above the ground when the ground is at 0. Both symptoms have one cause: the component has no notion of where the ground is.

Take a parent with scaleX 1 at y 4, above a platform whose top is at 3. Today the shadow goes to 0.05, well below the platform top, and dist is 4 halved to 2, so the ratio is 0.5 and the shadow is drawn at half size. With a ground height of 3 the shadow goes to 3.05, dist is 1 halved to 0.5, the ratio is 2 and full size is kept. A sphere resting on that platform with its centre at 3.5 shows the fault even better: today dist is 1.75 and the shadow is visibly shrunk, though nothing has left the floor. Measured from the platform, dist is 0.25 and the shadow stays full.

The smallest option would be to let people set shadowHeight to 3.05 for objects on that platform. That fixes the position for one floor only, and it does nothing for the size, because shadowHeight cancels out of dist. It also fails as soon as the parent moves between levels. The ground has to be looked up as the parent moves, so I do it at the start of each Update with a downward ray query and use the one answer for both position and size.

The lookup must be opt-in. A LayerMask that nobody has set is 0, so existing scenes and prefabs arrive with no layers chosen, and in that case FindGround returns 0 without touching physics. The shadow height is then 0 plus shadowHeight, exactly the value written today. I keep the form of the dist expression, adding shadowHeight and subtracting the shadow's own height, rather than simplifying it to a plain difference. With ground 0 it is the same arithmetic down to rounding, which matters because the branches right after it compare dist against 0.001 and 0.

The ray cannot simply start at the parent's position. If the pivot is at the feet, the origin lies right on the floor surface and the hit can be missed, so the ray starts a little higher, by groundProbeUp. Starting higher raises the opposite risk, since the origin may then be outside the parent's own collider and the ray would strike that first. A single Raycast would stop there and report the parent as its own ground. I therefore use RaycastAll, skip anything that is the parent or sits under it, and skip triggers, since a pickup zone or checkpoint volume is not something a shadow lies on.

RaycastAll promises no particular order, so the loop has to pick the highest remaining point instead of trusting the first entry. The found flag is there because ground can lie below 0: comparing against a starting value of 0 alone would ignore a floor at -2. The price is an array allocated per frame for each shadow that has layers chosen. I accept that for a handful of characters, and objects without layers pay nothing.

When the ray hits nothing, as over a pit deeper than groundProbeDown, the ground falls back to 0, the behaviour of today. Keeping the last known height would be the other choice, but it would leave a shadow hanging in the air beside the ledge the parent just left. If the parent is missing altogether, the same fallback applies, so an unparented shadow still goes to shadowHeight. Ground slightly above the pivot gives a dist below 0, which the existing branch already turns into 1.

The shadow stays flat, so on a steep slope part of it can still cut into the surface. Aligning it to the surface normal is a separate matter that would touch rotation, which I leave alone. Colliders higher up the hierarchy than the direct parent are not skipped either; keeping characters off the ground layers covers that case. The comments that speak of a fixed height or of the parent's height also need rewording, since they would be false once layers are chosen.

Tests should first pin the unset mask: parent at 4, shadow at 0.05, dist 2, even with a platform in between. Then, with the platform's layer chosen, the same parent over a top at 3 should give 3.05 and a dist of 0.5. Further cases worth having are a floor at -2, two stacked floors where the upper one wins, a trigger between parent and floor, a parent whose own collider is on a chosen layer, and a parent over nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a flat shadow under its parent by pinning it at height shadowHeight under the parent's x
- * and z, and shrinks it as the parent rises.
+ * Keeps a flat shadow under its parent by pinning it shadowHeight above the ground at the parent's
+ * x and z, and shrinks it as the parent rises above that ground. The ground is found on
+ * groundLayers, or is the plane at height 0 when no layer is chosen.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 
 	public float shadowHeight = 0.05f;
 	public float parentY;
+
+	// Layers the shadow can lie on. With none chosen the ground is the plane at height 0.
+	public LayerMask groundLayers;
+	// The ground is looked for from groundProbeUp above the parent to groundProbeDown below it.
+	public float groundProbeUp = 0.1f;
+	public float groundProbeDown = 100.0f;
+	// Ground height used by the last Update.
+	public float groundY;
 
 	public float scaleX = 1.0f;
 	public float scaleY = 1.0f;
@@ -42,24 +51,26 @@
 	}
 	
 	public virtual void Update () {
-		this.transform.position = new Vector3(this.transform.position.x, shadowHeight, this.transform.position.z);
+		groundY = FindGround();
+		float shadowY = groundY + shadowHeight;
+		this.transform.position = new Vector3(this.transform.position.x, shadowY, this.transform.position.z);
 		if (this.transform.parent != null) {
 			this.transform.position = new Vector3(this.transform.parent.position.x, this.transform.position.y, this.transform.position.z);
 
 			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.parent.position.z);
 
-			// The two shadowHeight terms cancel, so dist is the parent's height. Above 0.001 it is
-			// divided by distCorrection, at or below 0 it becomes 1, and values in between stay as
-			// they are.
-			dist = this.transform.parent.position.y + shadowHeight - shadowHeight;
+			// shadowY contains shadowHeight too, so dist is the parent's height above the ground.
+			// Above 0.001 it is divided by distCorrection, at or below 0 it becomes 1, and values
+			// in between stay as they are.
+			dist = this.transform.parent.position.y + shadowHeight - shadowY;
 			if (dist > 0.001f)
 				dist = dist / distCorrection ;
 			else if (dist <= 0)
 				dist = 1.0f;
 
 
-			// With scaleX 1, a parent at height 4 gives dist 2 and a shadow 0.5 wide, while at
-			// height 1 the ratio is 2 and full size is kept. The 0.1 floor keeps the shadow at a
+			// With scaleX 1, a parent 4 above the ground gives dist 2 and a shadow 0.5 wide, while
+			// 1 above it the ratio is 2 and full size is kept. The 0.1 floor keeps the shadow at a
 			// tenth of its base size or more.
 			tempScaleX = scaleX / dist ;
 			tempScaleY = scaleY / dist ;
@@ -84,5 +95,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Height of the highest surface on groundLayers under the parent, skipping triggers and the
+	/// parent's own colliders. It is 0 when no layer is chosen or nothing is hit.
+	/// </summary>
+	protected virtual float FindGround () {
+		Transform parent = this.transform.parent;
+		if (parent == null || groundLayers.value == 0)
+			return 0.0f;
+
+		Vector3 origin = parent.position + Vector3.up * groundProbeUp;
+		RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, groundProbeUp + groundProbeDown, groundLayers.value);
+
+		// The hits come in no fixed order, and the ground may lie below 0.
+		bool found = false;
+		float highest = 0.0f;
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(parent))
+				continue;
+			if (!found || hit.point.y > highest) {
+				highest = hit.point.y;
+				found = true;
+			}
+		}
+		return highest;
+	}
+
 	public virtual void Main () {}
 }
